The reward box works out its type from the player's last field only once. After that it keeps the type, so a box object that stays alive while the player moves from the forest to the desert still shows the forest box when it is enabled again. We want an Inspector option, off by default, that makes such a box match the player's current last field each time it appears, sprites included. A type chosen by hand in the Inspector must never be replaced, and boxes without the option must behave as they do today.

The cause sits in the condition at the top of OnEnable. The lookup of LastField runs only while mBoxType equals BOXTYPE_END, and each matching case in the switch then writes a real type into that same mBoxType. From that point the condition is false, so LastField is never read again for the life of the component. The one public field serves both as the Inspector setting and as the stored result, and nothing records which of the two it currently holds.

Take a box left at BOXTYPE_END and enabled while LastField is STAGETYPE_GRASS. It becomes BOXTYPE_STAGE_FOREST with Ui_Box_G_1 and Ui_Box_G_2. If LastField is STAGETYPE_DESERT at the next enable, the present condition compares BOXTYPE_STAGE_FOREST with BOXTYPE_END, skips the block and leaves the forest box in place. With the option on, the second enable enters the block, reaches the desert case and ends with BOXTYPE_STAGE_DESERT, Ui_Box_D_1 and Ui_Box_D_2. With the option off, the second enable still skips the block exactly as it does now.

Simply resetting mBoxType to BOXTYPE_END on every enable would be shorter, but it is wrong in two ways. It would wipe out a type that somebody picked in the Inspector. It would also do harm when the new field has no case in the switch: the type would fall back to BOXTYPE_END while the images still showed the previous field's box. So I keep the current type until a new one is actually found, which also covers an empty LastField, since no case matches then either.

To tell a derived type from a chosen one I remember the last derived value in a private mDerivedBoxType, which starts at BOXTYPE_END. The block runs when mBoxType is BOXTYPE_END, as today, or when mFollowLastField is on and mBoxType still equals mDerivedBoxType. I prefer this to a plain flag because mBoxType is public: if other code assigns a different type after a derivation, the comparison fails and that assignment is respected. An Inspector choice such as BOXTYPE_STAGE_LAVA never equals the initial BOXTYPE_END, so it is left alone even with the option ticked.

Once the switch can run on every enable, its cases should not fetch both sprites from commonuinew.assetBundle each time the popup opens on an unchanged field. All five cases do the same three things with different values, so I move that work into SetFieldBox, which returns early when the type is already the current one. That puts the check and the recording of mDerivedBoxType in one place instead of five. Each case passes its type and the shared part of its sprite names, for example Ui_Box_H, and the method appends _1 for the top image and _2 for the bottom one, so the names requested are the same as now.

The early return cannot swallow the first derivation. On that path mBoxType is BOXTYPE_END, and every case passes a real stage type, so the two differ and the sprites are loaded. The type is still assigned before the sprites, in the same order as the present cases.

For callers, csPopupShowReward holds a public csShowReward_Reward_Box field, and nothing it can use on this component is renamed or retyped. The new public field defaults to false, so existing prefabs should keep the current behaviour until someone ticks it. The comments that say the type is kept for later enables, and that the block runs only until a type is found, have to mention the option as well.

A test should enable a box twice with LastField going from STAGETYPE_GRASS to STAGETYPE_DESERT and check the type and both sprites, once with the option on and once with it off. It should also pin that an Inspector type survives with the option on, and that clearing LastField between enables leaves the earlier box and its sprites intact.

@@ -1,8 +1,8 @@
 /*
  * Shows how many reward boxes of one type are held, with a dark cover when there are none. When no
  * box type is set in the Inspector, OnEnable derives it from the player's last field. It also
- * swaps in matching top and bottom sprites from the commonuinew bundle and keeps that type for
- * later enables.
+ * swaps in matching top and bottom sprites from the commonuinew bundle. That type is kept for
+ * later enables, unless mFollowLastField is on, in which case it follows the last field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +16,18 @@
     
     public csStaticValue.BOXTYPE mBoxType = csStaticValue.BOXTYPE.BOXTYPE_END;
     
+    // When on, a type derived from the last field is checked again on every enable. A type set in
+    // the Inspector is never replaced.
+    public bool mFollowLastField = false;
+    
+    // The type last derived from the last field, or BOXTYPE_END if none has been derived.
+    private csStaticValue.BOXTYPE mDerivedBoxType = csStaticValue.BOXTYPE.BOXTYPE_END;
+    
     void OnEnable(){
-        // The derived type is stored, so this block runs only until a type is found. A stage type
-        // without a case, or no saved field, leaves BOXTYPE_END and the current sprites.
-        if(mBoxType == csStaticValue.BOXTYPE.BOXTYPE_END){
+        // The derived type is stored, so this block runs only until a type is found, or on every
+        // enable while mFollowLastField is on and the type is still the derived one. A stage type
+        // without a case, or no saved field, leaves the current type and sprites.
+        if(mBoxType == csStaticValue.BOXTYPE.BOXTYPE_END || (mFollowLastField && mBoxType == mDerivedBoxType)){
             string lastPlayer = csPlayerSecure.GetInstance().GetString("LastField");
             csStageController.STAGETYPE stageType = csStageController.STAGETYPE.STAGETYPE_END;
             if(lastPlayer != string.Empty){
@@ -29,33 +37,23 @@
             switch(stageType){
                     //숲
                 case csStageController.STAGETYPE.STAGETYPE_GRASS:
-                    mBoxType = csStaticValue.BOXTYPE.BOXTYPE_STAGE_FOREST;
-                    mBoxTopImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_G_1");
-                    mBoxBottomImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_G_2");
+                    SetFieldBox(csStaticValue.BOXTYPE.BOXTYPE_STAGE_FOREST, "Ui_Box_G");
                     break;
                     //사막
                 case csStageController.STAGETYPE.STAGETYPE_DESERT:
-                    mBoxType = csStaticValue.BOXTYPE.BOXTYPE_STAGE_DESERT;
-                    mBoxTopImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_D_1");
-                    mBoxBottomImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_D_2");
+                    SetFieldBox(csStaticValue.BOXTYPE.BOXTYPE_STAGE_DESERT, "Ui_Box_D");
                     break;
                     //용암
                 case csStageController.STAGETYPE.STAGETYPE_LAVA:
-                    mBoxType = csStaticValue.BOXTYPE.BOXTYPE_STAGE_LAVA;
-                    mBoxTopImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_F_1");
-                    mBoxBottomImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_F_2");
+                    SetFieldBox(csStaticValue.BOXTYPE.BOXTYPE_STAGE_LAVA, "Ui_Box_F");
                     break;
                     //설원
                 case csStageController.STAGETYPE.STAGETYPE_SNOWY:
-                    mBoxType = csStaticValue.BOXTYPE.BOXTYPE_STAGE_SNOWY;
-                    mBoxTopImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_H_1");
-                    mBoxBottomImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_H_2");
+                    SetFieldBox(csStaticValue.BOXTYPE.BOXTYPE_STAGE_SNOWY, "Ui_Box_H");
                     break;
                     //양계제단
                 case csStageController.STAGETYPE.STAGETYPE_FANTASY:
-                    mBoxType = csStaticValue.BOXTYPE.BOXTYPE_STAGE_FANTASY;
-                    mBoxTopImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_E_1");
-                    mBoxBottomImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_E_2");
+                    SetFieldBox(csStaticValue.BOXTYPE.BOXTYPE_STAGE_FANTASY, "Ui_Box_E");
                     break;
             }
         }
@@ -76,4 +74,16 @@
             mBoxCountText.gameObject.SetActive(false);
         }
     }
+    
+    // Stores the type derived from the last field and loads its top (_1) and bottom (_2) sprites.
+    // Nothing is loaded when the type is already the current one.
+    void SetFieldBox(csStaticValue.BOXTYPE boxType, string spriteName){
+        if(mBoxType == boxType){
+            return;
+        }
+        mBoxType = boxType;
+        mDerivedBoxType = boxType;
+        mBoxTopImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", spriteName + "_1");
+        mBoxBottomImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", spriteName + "_2");
+    }
 }
